Health bars do not follow their targets' visibility. When a target goes inactive its bar is hidden, but the bar stays hidden after the target returns. Bars added while health bars are switched off appear anyway, and a target behind the game camera still gets a bar placed at a mirrored spot.

Bars should disappear while their target is inactive or behind the camera and come back by themselves afterwards. Switching bars off should also cover bars added later, until they are switched on again or all cleared. A bar that other code has hidden must not be brought back by its target's return.

The late pass has two outcomes for a living bar with a target. If the target's own active flag is set, the bar is positioned; if not, the bar's object is deactivated. Nothing in the positioning branch activates anything, so the hiding only works in one direction. The first time a target goes inactive its bar is gone, and it stays gone until someone calls EnableHealthBars, which switches on every bar at once.

Take one target that is deactivated in one frame and activated again ten frames later. Under the present code the bar goes inactive on the first late pass. From the eleventh frame on, PositionHealthBar faithfully moves it every frame, but it is still inactive, so the player sees an enemy without a bar. With the new code that first pass hides the bar and remembers having done so, and the pass after the target returns places it and then activates it.

The tempting short fix is to call SetActive(true) in the positioning branch. I don't want that, because this manager is probably not the only code that touches a bar's active state: AddHealthBar returns the bar to its caller, and a health component could well hide its bar at full health. An unconditional activation every frame would fight any such code and win. It would also undo DisableHealthBars on the very next pass.

So I record which bars this manager itself has hidden because of their target, in a set called _concealedBars. ConcealHealthBar only acts when the bar is active at that moment, so a bar somebody else has already switched off never enters the set. RevealHealthBar only activates a bar that it can take out of the set. That keeps ownership clear: the late pass gives back only what it took away.

The second gap is that DisableHealthBars is a single sweep. It deactivates the bars that exist at that moment and keeps no memory of the request. If three bars exist and a fourth is added after the call, the three are hidden and the fourth shows. I add a flag, _areBarsEnabled, that the two switching methods set. AddHealthBar consults it and deactivates a fresh bar when bars are off, so in the same example all four are hidden until EnableHealthBars runs.

The flag matters for the first problem as well. A target may come back while bars are switched off, and its bar must not pop up then. RevealHealthBar checks the flag before it touches the set, so the record survives and nothing is activated early. The flag is not enforced every frame, though. If other code deliberately activates a single bar while the rest are off, it stays visible, just as it does today.

ClearHealthBars needs a decision. Today a sequence of disabling, clearing and adding gives visible bars, because no state outlives the sweep. With a lasting flag, the same sequence would leave the new bars hidden unless the caller also enables them, and a flow that switches bars off at the end of a round and then clears them could plausibly rely on that not being needed. I therefore let clearing start afresh: it empties the set and turns the flag back on. Removing a single bar only drops its record and leaves the switch alone.

The third gap is in the position calculation. WorldToViewportPoint returns the distance along the camera's view as z, and for a point behind the camera that z is negative while x and y come out mirrored. The present code hands the result to ViewportToWorldPoint without looking at z. Whether the misplaced bar is actually drawn depends on the UI camera's clipping range, which I would have to check in the scene, but the position is meaningless either way.

For numbers, put the game camera at the origin looking along positive z, with a 90 degree field of view and a square image. A target whose Center is at (2, 0, -10) with an offset of 2 gives the viewport point (0.4, 0.4, -10): inside the 0 to 1 range, though the target is behind the viewer and to the right. Today the bar is placed from that point. With the new code z fails the test and the bar is concealed. The same target at z = 10 gives (0.6, 0.6, 10), which passes and is placed by the same formula as before.

I test for z above zero and leave x and y alone. A bar has some width, so its centre can leave the 0 to 1 range while part of it is still on screen, and hiding it there would make it blink out at the edge. A bar well outside the range is mapped outside the UI camera's view anyway. An exact zero counts as not visible, since a perspective projection has no sensible result at that distance.

The activity check and the projection both answer whether there is a usable point for this bar, so I put them together in TryGetViewportPoint. PositionHealthBar becomes RefreshHealthBar, because it now decides visibility as well as position; it is private, so the rename stays inside the class. It keeps its early return when a camera is missing and its removal of a bar without Health. The late pass then only has to separate living bars from destroyed ones. Position is assigned before the bar is activated, so a returning bar never shows at its old spot.

EnableHealthBars keeps activating every living bar, including ones other code has hidden, because that is what it does now. I follow each activation with a refresh, so a bar whose target is inactive or behind the camera is concealed again inside the call instead of waiting for the next late pass. Since a refresh may remove a bar without Health, that loop has to walk backwards like the one in the late pass.

Two limits remain. If other code hides a bar while this manager already has it concealed, the set cannot tell, and the bar returns with its target. Also, AddHealthBar can now return an inactive bar, so a caller that immediately starts a coroutine on it would have trouble; that use still has to be checked, as does any code that requests a second bar when a target is reactivated. The HUD setup only adds the component and stores it in HealthBarManager, and the public method signatures keep their form, so it is unaffected.

Tests should pin down the target that leaves and returns, the same sequence with bars switched off in between, and a bar deactivated from outside that stays inactive while its target toggles. They should also cover a bar added while bars are off, one added after disabling and then clearing, which must be visible, and a target moved from z = 10 to z = -10 and back. Finally, enabling with one inactive target among several should leave exactly that bar hidden when the call returns, provided both cameras are present.

@@ -16,6 +16,17 @@
 	
 	private List<RNRFloatingHealthBar> _healthBars = new List<RNRFloatingHealthBar>();
 	
+	/// <summary>
+	/// Bars this manager has hidden because their target is inactive or behind the game camera.
+	/// Only these are shown again when the target returns; a bar hidden by other code is left alone.
+	/// </summary>
+	private HashSet<RNRFloatingHealthBar> _concealedBars = new HashSet<RNRFloatingHealthBar>();
+	
+	/// <summary>
+	/// False between DisableHealthBars and the next EnableHealthBars or ClearHealthBars.
+	/// </summary>
+	private bool _areBarsEnabled = true;
+	
 	private void Start()
 	{
 		Initialize();
@@ -73,27 +84,23 @@
 		{
 			RNRFloatingHealthBar _healthBar = _healthBars[i];
 			
-			if (_healthBar != null && _healthBar.Health != null) 
-			{
-				if (_healthBar.Health.gameObject.activeSelf == true) 
-				{
-					PositionHealthBar(_healthBar);
-				}
-				else 
-				{
-					// Hides the bar while its target is inactive.
-					_healthBar.gameObject.SetActive(false);
-				}
+			if (_healthBar != null) 
+			{
+				RefreshHealthBar(_healthBar);
 			}
 			else 
 			{
-				// A destroyed bar or one with no Health is dropped from the list.
+				// A destroyed bar is dropped here; RefreshHealthBar drops one with no Health.
 				RemoveHealthBar(_healthBar);
 			}
 		}
 	}
 	
-	private void PositionHealthBar(RNRFloatingHealthBar aHealthBar)
+	/// <summary>
+	/// Places a bar over its target, or hides it while the target cannot be seen. May remove the
+	/// bar from the list, so loops that call this walk backwards.
+	/// </summary>
+	private void RefreshHealthBar(RNRFloatingHealthBar aHealthBar)
 	{
 		if (_gameCamera == null || _uiCamera == null) 
 		{
@@ -106,12 +113,59 @@
 			return;
 		}
 				
+		Vector3 _viewportPoint;
+		if (!TryGetViewportPoint(aHealthBar, out _viewportPoint))
+		{
+			ConcealHealthBar(aHealthBar);
+			return;
+		}
+		
+		// Maps that viewport point into the UI camera's world space, then moves it one unit along
+		// negative z.
+		aHealthBar.transform.position = _uiCamera.ViewportToWorldPoint(_viewportPoint) - Vector3.forward;
+		
+		// Shown only after it has been moved, so it never appears at its old position.
+		RevealHealthBar(aHealthBar);
+	}
+	
+	/// <summary>
+	/// Finds where a bar belongs in the game camera's view. Returns false if its target is inactive
+	/// or the point is not in front of the camera.
+	/// </summary>
+	private bool TryGetViewportPoint(RNRFloatingHealthBar aHealthBar, out Vector3 aViewportPoint)
+	{
+		aViewportPoint = Vector3.zero;
+		
+		if (!aHealthBar.Health.gameObject.activeSelf)
+		{
+			return false;
+		}
+		
 		// Takes the point HealthBarOffset units above Center (offset 2 gives 2 units up) and turns
 		// it into viewport coordinates, where x and y run 0 to 1 across the game camera's view.
-		Vector3 _barPosition = _gameCamera.WorldToViewportPoint(aHealthBar.Health.Center.position + Vector3.up * aHealthBar.Health.HealthBarOffset);
-		// Maps that viewport point into the UI camera's world space, then moves it one unit along
-		// negative z.
-		aHealthBar.transform.position = _uiCamera.ViewportToWorldPoint(_barPosition) - Vector3.forward;
+		aViewportPoint = _gameCamera.WorldToViewportPoint(aHealthBar.Health.Center.position + Vector3.up * aHealthBar.Health.HealthBarOffset);
+		
+		// z is the distance in front of the camera; behind it, x and y come out mirrored.
+		return aViewportPoint.z > 0f;
+	}
+	
+	private void ConcealHealthBar(RNRFloatingHealthBar aHealthBar)
+	{
+		// A bar that is already inactive was hidden by someone else, so it is not recorded.
+		if (aHealthBar.gameObject.activeSelf)
+		{
+			_concealedBars.Add(aHealthBar);
+			aHealthBar.gameObject.SetActive(false);
+		}
+	}
+	
+	private void RevealHealthBar(RNRFloatingHealthBar aHealthBar)
+	{
+		// While bars are disabled the record is kept and the bar stays hidden.
+		if (_areBarsEnabled && _concealedBars.Remove(aHealthBar))
+		{
+			aHealthBar.gameObject.SetActive(true);
+		}
 	}
 	
     public RNRFloatingHealthBar AddHealthBar(RNRHealthComponent aTarget)
@@ -123,8 +177,14 @@
 		RNRFloatingHealthBar _healthBar = _gameObject.GetComponent<RNRFloatingHealthBar>();
 		_healthBar.SetupHealthBar(aTarget);
 		
+		if (!_areBarsEnabled)
+		{
+			// EnableHealthBars shows it together with the other bars.
+			_healthBar.gameObject.SetActive(false);
+		}
+		
 		// Positioned before parenting; assigning transform.parent keeps the world position.
-		PositionHealthBar(_healthBar);
+		RefreshHealthBar(_healthBar);
 		
 		_healthBar.transform.parent = transform;
 		_healthBars.Add(_healthBar);
@@ -140,11 +200,16 @@
 			_healthBars.Remove(_healthBar);
 			Destroy(_healthBar.gameObject);
 		}
+		
+		// Starts afresh: bars added after a clear are visible even if the old ones were disabled.
+		_concealedBars.Clear();
+		_areBarsEnabled = true;
 	}
 	
 	public void RemoveHealthBar(RNRFloatingHealthBar aHealthBar)
 	{
 		_healthBars.Remove(aHealthBar);
+		_concealedBars.Remove(aHealthBar);
 		if (aHealthBar != null)
 		{
 			Destroy(aHealthBar.gameObject);
@@ -153,7 +218,9 @@
 	
 	public void DisableHealthBars()
 	{
-		// LateUpdate hides again, on its next pass, any bar whose target is inactive.
+		// Remembered so that bars added later, or whose target comes back, stay hidden as well.
+		_areBarsEnabled = false;
+		
 		for (int i = 0; i < _healthBars.Count; i ++)
 		{
 			RNRFloatingHealthBar _healthBar = _healthBars[i];
@@ -166,12 +233,17 @@
 	
 	public void EnableHealthBars()
 	{
-		for (int i = 0; i < _healthBars.Count; i ++)
+		_areBarsEnabled = true;
+		
+		// Walks backwards because RefreshHealthBar may remove a bar that has no Health.
+		for (int i = _healthBars.Count - 1; i >= 0; i --)
 		{
 			RNRFloatingHealthBar _healthBar = _healthBars[i];
 			if (_healthBar != null)
 			{
 				_healthBar.gameObject.SetActive(true);
+				// Hides it again at once if its target is inactive or behind the camera.
+				RefreshHealthBar(_healthBar);
 			}
 		}
 	}
